The code that describes the two VLAN tag fields of OltVlanTagAndTrans repeats itself. The check that the parent object has the right type is written out in full four times, once for each read and write of each tag, with a null test that can never matter. The packed size is two bare additions of 2, and its total is written again in the descriptor's remark. Please have each rule stated once, so a later correction cannot reach one copy and miss another. Values, sizes, exceptions and messages must stay as they are.

The structure holds a pair of VLAN tags, and the descriptor side exposes each of them through a small field descriptor. Both field descriptors derive directly from FieldDescriptor&lt;VlanTag&gt; and each implements GetValue and SetValue completely. That gives four method bodies which differ in one statement only: which property of the pair is read or assigned.

Everything else in those bodies is the same parent handling. Each first throws ArgumentNullException for a null parent, then tests the type with IsAssignableFrom and throws ArgumentException with the text "parent was not of correct type for this field", then casts to OltVlanTagAndTrans. The second condition begins with parent == null again, although the line before it has already thrown in that case. So the first half of that condition is dead, four times over, and a reader has to stop each time to work that out.

The cost is in maintenance, not in a wrong result today. The one thing that matters in each method, NetworkVlan or TranslatedVlan, sits at the bottom of a block of identical text. If somebody copies a block and forgets to switch the property name, the code still compiles, because both tags have the same type, and the mistake is easy to overlook in review. If somebody adjusts the parent rule, four places need the same treatment.

The size has a milder form of the same trouble. GetByteLength starts from 0, adds 2 twice and returns the sum, with a comment that the figure must stay in step with what VlanTag.Pack writes. The remark on LengthFieldInfo then says separately that the packed size is a fixed 4 bytes. Neither place refers to the other, so a correction to the first would leave the second quietly false.

For the field descriptors I put the shared work in one private abstract class, TagFieldDescriptor, nested beside the two that exist. It overrides GetValue and SetValue, passes the parent through a single CheckParent method, and hands the typed pair to GetVlanTag or SetVlanTag. The two concrete descriptors then say only which tag they stand for, and each of those methods is a single statement. I seal the two overrides in the shared class so that a derived descriptor cannot go round the check by accident.

I consider collapsing the two descriptors into one class that takes its names and a pair of delegates. That would be shorter, but both fields would then share one runtime type. The framework probably works through the IFieldDescriptor interface alone, yet I would have to check whether anything distinguishes fields by their type. Keeping NetworkVlanFieldDescriptor and TranslatedVlanFieldDescriptor as separate classes avoids the question, and their name and description properties can stay where they are.

A smaller option is a static helper that all four methods call, leaving them as overrides of GetValue and SetValue. It removes most of the text, but every method still has to remember to make the call. With the abstract class the derived code receives an OltVlanTagAndTrans, never an object, so a field descriptor that overrides its two abstract methods has no way to skip the check. I think that is worth two small abstract methods.

Inside CheckParent I replace the IsAssignableFrom test and the separate cast with an as conversion followed by a null comparison. For a non-null object and a class type these accept exactly the same instances, so nothing that passes today starts to fail and nothing rejected today slips through. The null test stays first and separate, because a null parent has to keep giving ArgumentNullException with the parameter name parent and not the more general ArgumentException.

Take a pair whose network tag is an object a and whose translated tag is an object b. Under the present lines the network descriptor's GetValue checks the pair, casts it and returns a; the translated one returns b. Under the new lines the calls reach GetVlanTag through the shared GetValue and return the same two references, with no copying in between. If I pass the string "abc" as the parent instead, the present code fails the IsAssignableFrom test and throws the ArgumentException; the new code gets null from the as conversion and throws the same type with the same text.

SetValue has an order worth preserving. Today the parent is examined before the value is touched, and the value then goes to the property on the pair. In the new SetValue, CheckParent is evaluated as an argument before SetVlanTag runs, so a call with both a wrong parent and a null value still reports the parent. A null value with a good parent still reaches the property assignment as before, and whatever the property does with null is not altered by this work.

For the size I add two constants next to the fields. VlanTagByteLength is 2 and carries the warning about VlanTag.Pack, since that is the figure which depends on it. PackedByteLength is twice that, which makes 4, and GetByteLength returns it. Before, the method computes 0 + 2 + 2 and returns 4; afterwards it returns 4 directly. The remark on LengthFieldInfo points to PackedByteLength in place of repeating a number, and the property goes on returning null.

I deliberately do not measure the length by packing into a temporary stream. That would follow VlanTag.Pack automatically, but it would turn a constant answer into an allocation on every call, and it would make a size that is described as fixed look variable. I also keep PackedByteLength internal and VlanTagByteLength private, so the public surface of the structure does not grow. The descriptor can refer to the first because both live in the same assembly.

No caller should notice any of this. The signatures of GetValue, SetValue and GetByteLength stay the same, and so do the class names of the two field descriptors. The one observable trace is that an exception for a bad parent or a null value is raised one call deeper, so its stack trace has an additional frame. I do not regard that as something code would depend on.

A test should go through the fields that the descriptor hands out and pin each one to its own tag: set distinct tag objects on a pair, read both fields back, then write a new tag through one field and confirm that the other is unaffected. That is what catches a swapped property. It should also pass null and an unrelated object as the parent to both the read and the write, checking exception type, parameter name and message. Last, it should pack a pair into a MemoryStream and compare the number of bytes written with GetByteLength, because the link to VlanTag.Pack is still a matter of a comment and only a test can enforce it.

@@ -22,6 +22,16 @@
 	{
 		#region Fields
 		/// <summary>
+		/// Number of bytes one packed VLAN tag takes up. This must stay in step with what
+		/// VlanTag.Pack writes.
+		/// </summary>
+		private const int VlanTagByteLength = 2;
+		/// <summary>
+		/// Number of bytes the whole packed structure takes up: the network tag and the
+		/// translated tag, with nothing between them.
+		/// </summary>
+		internal const int PackedByteLength = 2 * VlanTagByteLength;
+		/// <summary>
 		/// Network VLAN tag
 		/// </summary>
 		private Utilities.VlanTag networkVlan;
@@ -145,12 +155,7 @@
 		/// </summary>
 		public int GetByteLength()
 		{
-			// Fixed size of 4 bytes, 2 per VLAN tag; this must stay in step with what VlanTag.Pack
-			// writes.
-			int len = 0;
-			len += 2;
-			len += 2;
-			return len;
+			return PackedByteLength;
 		}
 
 		/// <summary>
@@ -182,65 +187,89 @@
 	{
 		#region OltVlanTagAndTrans FieldDescriptor
 
-		private class NetworkVlanFieldDescriptor 
+		/// <summary>
+		/// Common part of the descriptors for the two VLAN tag fields. It checks the parent
+		/// and leaves only the choice of the tag to the derived descriptor.
+		/// </summary>
+		private abstract class TagFieldDescriptor
 			 : FieldDescriptor<VlanTag>
 		{
-
-			public override string ShortName
-			{
-				get { return "NetworkVlan"; }
-			}
-
-			public override string LongName
-			{
-				get { return "Network Vlan"; }
-			}
-
-			public override string Description
-			{
-				get { return "Network VLAN tag"; }
-			}
-
-			public override VlanTag GetValue(object parent)
+			/// <summary>
+			/// Returns the tag that this field stands for.
+			/// </summary>
+			/// <param name="parent">The checked parent; never null.</param>
+			protected abstract VlanTag GetVlanTag(OltVlanTagAndTrans parent);
+
+			/// <summary>
+			/// Replaces the tag that this field stands for.
+			/// </summary>
+			/// <param name="parent">The checked parent; never null.</param>
+			/// <param name="value">The new tag, passed on as the caller gave it.</param>
+			protected abstract void SetVlanTag(OltVlanTagAndTrans parent, VlanTag value);
+
+			public sealed override VlanTag GetValue(object parent)
+			{
+				return GetVlanTag( CheckParent( parent ) );
+			}
+
+			public sealed override void SetValue(object parent, VlanTag value)
+			{
+				// The parent is checked before the value is looked at.
+				SetVlanTag( CheckParent( parent ), value );
+			}
+
+			/// <summary>
+			/// Casts the parent to the structure that owns the VLAN tag fields.
+			/// </summary>
+			private static OltVlanTagAndTrans CheckParent(object parent)
 			{
 				if( parent == null ) throw new ArgumentNullException("parent");
 
-			   // Only instances of OltVlanTagAndTrans are accepted; any other parent type is
-			   // rejected.
-			   if( parent == null || !(typeof(OltVlanTagAndTrans).IsAssignableFrom(parent.GetType())) )
+				// Only instances of OltVlanTagAndTrans are accepted; any other parent type is
+				// rejected.
+				OltVlanTagAndTrans strongParent = parent as OltVlanTagAndTrans;
+				if( strongParent == null )
 				{
 					throw new ArgumentException("parent was not of correct type for this field");
 				}
 
-				// Step 1: Cast parent to the proper type so we can access the
-				//    specific properties.
-				OltVlanTagAndTrans strongParent = (OltVlanTagAndTrans)parent;
-
-				// Step 2: Return the value;
-				return strongParent.NetworkVlan;
-			}
-
-			public override void SetValue(object parent, VlanTag value)
-			{
-				if( parent == null ) throw new ArgumentNullException("parent");
-
-			   if( parent == null || !(typeof(OltVlanTagAndTrans).IsAssignableFrom(parent.GetType())) )
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
-
-				// Step 1: Cast parent to the proper type so we can access the
-				//    specific properties.
-				OltVlanTagAndTrans strongParent = (OltVlanTagAndTrans)parent;
-
-				// Step 2: Set the value;
-				strongParent.NetworkVlan = value;
+				return strongParent;
+			}
+		}
+
+		private class NetworkVlanFieldDescriptor 
+			 : TagFieldDescriptor
+		{
+
+			public override string ShortName
+			{
+				get { return "NetworkVlan"; }
+			}
+
+			public override string LongName
+			{
+				get { return "Network Vlan"; }
+			}
+
+			public override string Description
+			{
+				get { return "Network VLAN tag"; }
+			}
+
+			protected override VlanTag GetVlanTag(OltVlanTagAndTrans parent)
+			{
+				return parent.NetworkVlan;
+			}
+
+			protected override void SetVlanTag(OltVlanTagAndTrans parent, VlanTag value)
+			{
+				parent.NetworkVlan = value;
 			}
 
 		}
 
 		private class TranslatedVlanFieldDescriptor 
-			 : FieldDescriptor<VlanTag>
+			 : TagFieldDescriptor
 		{
 
 			public override string ShortName
@@ -258,38 +287,14 @@
 				get { return "Translated VLAN tag"; }
 			}
 
-			public override VlanTag GetValue(object parent)
-			{
-				if( parent == null ) throw new ArgumentNullException("parent");
-
-			   if( parent == null || !(typeof(OltVlanTagAndTrans).IsAssignableFrom(parent.GetType())) )
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
-
-				// Step 1: Cast parent to the proper type so we can access the
-				//    specific properties.
-				OltVlanTagAndTrans strongParent = (OltVlanTagAndTrans)parent;
-
-				// Step 2: Return the value;
-				return strongParent.TranslatedVlan;
-			}
-
-			public override void SetValue(object parent, VlanTag value)
-			{
-				if( parent == null ) throw new ArgumentNullException("parent");
-
-			   if( parent == null || !(typeof(OltVlanTagAndTrans).IsAssignableFrom(parent.GetType())) )
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
-
-				// Step 1: Cast parent to the proper type so we can access the
-				//    specific properties.
-				OltVlanTagAndTrans strongParent = (OltVlanTagAndTrans)parent;
-
-				// Step 2: Set the value;
-				strongParent.TranslatedVlan = value;
+			protected override VlanTag GetVlanTag(OltVlanTagAndTrans parent)
+			{
+				return parent.TranslatedVlan;
+			}
+
+			protected override void SetVlanTag(OltVlanTagAndTrans parent, VlanTag value)
+			{
+				parent.TranslatedVlan = value;
 			}
 
 		}
@@ -330,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// Null because the packed size is a fixed 4 bytes.
+		/// Null because the packed size is fixed; see
+		/// <see cref="OltVlanTagAndTrans.PackedByteLength"/>.
 		/// </summary>
 		public override ILengthFieldInfo LengthFieldInfo
 		{
